The RTF box is described as holding a path to an RTF file, yet `RtfFile` only understands the name of a resource embedded in the assembly. Given a real path, it silently keeps the old content, so changing any text means rebuilding the program.

`RtfFile` should also accept a path on disk. Embedded names keep working and win if both match. A relative path counts from the folder of the assembly, not the current directory. A document still open for writing in another program should load if that program allows it. A name matching neither leaves the content alone.

The class summary promises "a path string to a RTF file", while the comment on `RtfFile` says the opposite: a manifest resource name, not a disk path. The code sides with the second. `ReadRtfFile` asks the executing assembly for a manifest resource stream, and when that comes back null the load is skipped. A path to a perfectly good file is therefore treated like a typo, with nothing on screen to tell the two apart.

The cause is narrow: there is exactly one place where the name becomes a stream, and it knows one source. Everything after it works on a `Stream` and does not care where that came from. So I keep the `TextRange` load as it stands and move only the opening into `OpenRtfStream`, which tries the resource first and the disk second. The null check that follows keeps its meaning: nothing was found, so the document is not touched.

A second property for disk paths would be the obvious alternative. I decide against it because two properties feeding one document raise the question of which wins when both are set, and in what order they are applied. One property with a fixed order is easier to explain, and markup that already sets `RtfFile` to a resource name needs no attention. Trying the resource first matters for the same reason: a stray file that happens to share a resource's name must not replace the embedded text.

Relative paths need a defined starting point. Handing them straight to the file API would use the current directory, which can change while a program runs, for instance through a file dialog. The folder of the assembly is stable and is where shipped documents would probably sit, so `ResolveRtfPath` combines the relative path with that folder. A rooted path is returned unchanged. If the assembly has no location, as when it is loaded from bytes, finding the folder for a relative name may throw; that happens inside the existing try block, and the method's comment says errors are logged rather than thrown.

Take `Help\Intro.rtf`, with the assembly in `C:\App` and the file present under it. Today the resource lookup gives null and the box keeps whatever it showed. Afterwards the lookup still gives null, the name resolves to `C:\App\Help\Intro.rtf`, the file exists, and its content replaces the document. Take an embedded name such as `App.Help.Intro.rtf` instead: the lookup gives a stream today and gives the same stream afterwards, returned before any path is considered.

The failure cases should stay as they are. A null or empty name already makes the resource lookup throw, and because that lookup still runs first, the same exception arises inside the same try block. A name with characters that are illegal in a path simply finds no resource today; `Path.Combine` could throw on it, so I check for those characters first and treat the name as not found. A missing file also yields null, and a missing folder does too, since `File.Exists` answers false for both.

The file is opened for reading with `FileShare.ReadWrite`. The point of a disk file is that somebody can edit it, and a stricter share mode would refuse a document that an editor holds open for writing. If the other program denies sharing altogether, opening still fails and follows the normal error path. The comments on the class and the property both have to change, because one is incomplete and the other becomes false. I do not watch the file: only a change of `RtfFile` triggers a reload.

Tests should pin down an embedded name, a rooted path, a relative path with the current directory pointing elsewhere, and a name matching neither, which must keep the earlier content. One more should open a file that is held for writing with sharing allowed. The precedence rule deserves its own case: a file beside the assembly named like a resource must lose to that resource.

@@ -9,7 +9,8 @@
 {
         /// <summary>
         /// Simple extension of RichTextBox that has the ability to contain
-        /// a path string to a RTF file which gets loaded into the RichTextBox.
+        /// the name of an embedded RTF resource or a path string to a RTF file
+        /// on disk, which gets loaded into the RichTextBox.
         /// </summary>
     class RichTextFileBox : RichTextBox
     {
@@ -17,8 +18,10 @@
         public static DependencyProperty RtfFileProperty = DependencyProperty.Register("RtfFile",typeof(string),typeof(RichTextFileBox), new PropertyMetadata(new PropertyChangedCallback(OnFileChanged)));
 
         /// <summary>
-        /// Holds a manifest resource name in this assembly, not a disk path. Each change reloads
-        /// the document, and an unknown name leaves the current content as it is.
+        /// Holds a manifest resource name in this assembly or the path of a RTF file on disk; the
+        /// resource wins when both match. A relative path starts at the folder of this assembly.
+        /// Each change reloads the document, and a name that matches neither leaves the current
+        /// content as it is.
         /// </summary>
         public string RtfFile
         {
@@ -35,6 +38,38 @@
         }
 
         /// <summary>
+        /// Opens the RTF behind the given name. A manifest resource of this assembly wins over a
+        /// file on disk. Returns null when neither exists.
+        /// </summary>
+        private static Stream OpenRtfStream(string inFilename)
+        {
+            Assembly asm = Assembly.GetExecutingAssembly();
+            Stream resourceStream = asm.GetManifestResourceStream(inFilename);
+            if (resourceStream != null)
+                return resourceStream;
+
+            string path = ResolveRtfPath(asm, inFilename);
+            if (path == null || !File.Exists(path))
+                return null;
+
+            // the document may still be open for writing in another program
+            return new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        }
+
+        /// <summary>
+        /// Relative paths start at the folder of the assembly, not at the current directory.
+        /// Returns null for a name that cannot be a path.
+        /// </summary>
+        private static string ResolveRtfPath(Assembly inAssembly, string inFilename)
+        {
+            if (inFilename.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return null;
+            if (Path.IsPathRooted(inFilename))
+                return inFilename;
+            return Path.Combine(Path.GetDirectoryName(inAssembly.Location), inFilename);
+        }
+
+        /// <summary>
         /// Load replaces the whole document content with the RTF. Errors are logged rather than
         /// thrown, and the stream is always closed.
         /// </summary>
@@ -43,8 +78,7 @@
             Stream fileStream = null;
             try
             {
-                Assembly asm = Assembly.GetExecutingAssembly();
-                fileStream = asm.GetManifestResourceStream(inFilename);
+                fileStream = OpenRtfStream(inFilename);
                 if (fileStream != null)
                 {
                     TextRange tr = new TextRange(inFlowDocument.ContentStart, inFlowDocument.ContentEnd);
